The beam plan dimensions spans only from support centre to support centre. A site reading it has no figure for the width of each support or for the clear distance between support faces, and no overall out-to-out length. These are the figures formwork and bar cutting are checked against. I want an opt-in way to also dimension every support face along the beam, plus the overall length between the outermost faces. The grid bubbles and the drawing's reported top should move up to make room. Drawings that do not ask for this must come out exactly as today.

Today the only horizontal dimension above the beam is the span chain. It is built from the distinct support positions `At`, scaled through `X`, and labelled with `Mm(vals[i + 1] - vals[i])`. It sits at `gy`, which is `Math.Max(30.5, up.Highest + 10)`, so it clears the bar-label lanes above the beam. The grid lines run from 1 up to `gy + 7`. The crossing-grid bubble is centred at `gy + 7 + 4`, and the own-grid bubble sits 8.5 above that. `Result.Top` is `gy + 7 + 16 + 1`, which clears the upper bubble's edge at `gy + 23.5`.

The supports themselves already carry their faces. Any support that is not an `"end"` is hatched and outlined between `s.Left` and `s.Right`, and a column continues between those same two lines. So the drawing shows the support widths graphically but never states them. The clear spans between faces and the total length over the outer faces are never stated either. The information exists; it just never reaches a dimension.

I make this opt-in. The one existing caller passes a section-naming lambda as the fourth argument and nothing more. So I add a trailing optional `bool faces = false` to `Draw`. That call still compiles, and with the default every coordinate the method produces stays as it is. With the switch on, two more chains appear, and the span chain and grid bubbles step upwards to make room.

The face positions come from the same rule the support drawing uses. An `"end"` support contributes its single line at `At`. Any other kind contributes `Left` and `Right`. I collect these into one sorted list and drop a face lying within 1 mm of the previous one. Two supports sharing a face, or a support of zero width, then give one chain point instead of a zero-length segment with a "0" label. This lives in a small static helper next to `OwnGrid`, because it is a property of the beam line, not of the page layout.

I considered building the clear spans from `line.Spans` and its `Clear`, which the section marks already use. That gives clear lengths but not the support widths, and it gives no positions to hang a chain on. The supports' `Left` and `Right` are exactly what the hatching is drawn from. A chain built from them therefore lines up with the hatch edges by construction, with no risk of the numbers disagreeing with the picture.

The stacking reads outward from the beam. The face chain takes the old slot at `gy`, nearest the beam. The span chain moves up to `gs`, one step above. The overall chain goes above that at `gt`. The grid lines and bubbles, and with them `Result.Top`, are now measured from `gt` instead of `gy`. The step is a new constant of 7 page units. That matches the 7 the grid line already rises above the chain before the first bubble, so the spacing of a chain, its text and the next line stays the same kind of gap the drawing already uses.

The extra rows are only spent when they say something new. If every support is an `"end"`, the faces coincide with the support positions. The face chain would then repeat the span chain, so it is not drawn and `gs` stays at `gy`. The overall chain is drawn only when the face chain has more than one interval, that is, more than two faces. With exactly two faces, the single face segment already is the overall length.

All three heights are computed right after `gy`, because the grid loop runs before the chains and needs the final top. The grid line becomes `d.Line(gx, 1, gx, gt + 7, "thin")` and `by` becomes `gt + 7 + 4`. With the switch off, or with no hatched supports, `gt` equals `gy`, so both expressions give today's values exactly.

Take a 6.0 m beam on two columns, at `At` 0 and 6, each 0.3 wide. Suppose the top labels used the 20.5 lane, so `gy` is 30.5. Today the plan shows one chain at 30.5 from page x 0 to 120 reading "6000". The grid lines end at 37.5, the bubbles are centred at 41.5 and 50, and `Top` is 54.5. With faces on, the face list is -0.15, 0.15, 5.85, 6.15. A chain at 30.5 reads "300", "5700", "300". The span chain "6000" moves to 37.5. Because there are four faces, an overall chain reading "6300" sits at 44.5, from page x -3 to 123. The grid lines then end at 51.5, the bubbles are centred at 55.5 and 64, and `Top` is 68.5, still 0.5 above the upper bubble's edge at 68.

Now take a 4.0 m beam whose only supports are `"end"` lines at 0 and 4, with faces on. `drawFaces` is false because no support is hatched. Both `gs` and `gt` equal `gy`, and the output is identical to today. That is the right answer: there is no width to state, and the span chain already is the overall length.

A beam with an `"end"` at 0 and a 0.25 wall centred at 5 gives faces 0, 4.875 and 5.125. The face chain reads "4875" and "250", and the overall chain reads "5125". That figure is longer than the "5000" span, since it runs to the wall's far face. This is what out-to-out should mean.

Some things deliberately stay as they are. `Result.Width` remains `X(line.Length) + 30`, because the chains never reach further right than the hatched supports already do. The section marks, the stirrup zones, the height chain and the title do not depend on `gy`, so they do not move. The comment above the return currently explains the top clearance in terms of `gy + 19.5`, so I restate it in terms of `gt`. The doc comment on `Draw` gains a sentence on the new switch.

A test should pin down four things. First, with the default argument the drawn primitives and the `Result` equal today's for a beam with columns. Second, the face list for two adjacent supports sharing a face has no duplicate, and no "0" label appears. Third, with faces on and only `"end"` supports, `Top` is unchanged. Fourth, for the two-column example, the three chains sit at `gy`, `gy + 7` and `gy + 14` with the labels worked out above, and `Top` rises by exactly 14.

@@ -27,11 +27,15 @@
     private const double DimText = 2.5;
     private const double LevelText = 3.4;
     private const double Row = 10.0;
+    private const double ChainStep = 7.0;   // between stacked dimension chains above the beam
 
     /// <summary>What a drawing left on the page, in page units, for the ribbon op to place the next one.</summary>
     public sealed class Result { public double Width, Top, Bottom; }
 
-    public static Result Draw(Draft d, BeamLine line, DetailingRules r, Func<double, string> sectionAt = null)
+    /// <summary>Draws <paramref name="line"/>. With <paramref name="faces"/> set, the plan also
+    /// dimensions every support face (support widths and clear spans) and the overall length over
+    /// the outermost faces, above the beam and below the span chain's new height.</summary>
+    public static Result Draw(Draft d, BeamLine line, DetailingRules r, Func<double, string> sectionAt = null, bool faces = false)
     {
         // z in metres above the beam top; page distance grows downwards.
         double Y(double zRel) => zRel * V;
@@ -123,6 +127,14 @@
 
         // Grid bubbles over the supports: the crossing grid, and the beam's own grid above it.
         double gy = Math.Max(30.5, up.Highest + 10); // clear of the leaders above
+        // With face dimensions the face chain takes gy, the span chain steps up to gs and the
+        // overall length to gt; the grid lines and bubbles sit above the topmost chain. Faces are
+        // only dimensioned when some support is hatched, as otherwise they repeat the span chain.
+        var faceAt = faces ? Faces(line) : new List<double>();
+        bool drawFaces = faces && line.Supports.Any(s => s.Kind != "end") && faceAt.Count > 1;
+        bool drawOverall = drawFaces && faceAt.Count > 2;
+        double gs = drawFaces ? gy + ChainStep : gy;
+        double gt = drawOverall ? gs + ChainStep : gs;
         string own = OwnGrid(line);
         foreach (var s in line.Supports.Where(x => !string.IsNullOrEmpty(x.Grid) && !x.Grid.StartsWith("(")))
         {
@@ -130,9 +142,9 @@
             // When own is null, this is the first name of the pair.
             string far = names.FirstOrDefault(n => n != own) ?? names.Last();
             double gx = X(s.At);
-            d.Line(gx, 1, gx, gy + 7, "thin");
+            d.Line(gx, 1, gx, gt + 7, "thin");
             bool both = names.Any(n => n != own);
-            double by = gy + 7 + 4;
+            double by = gt + 7 + 4;
             // When both names are drawn, the own bubble sits one diameter plus 0.5 above the
             // crossing grid.
             if (own != null) d.Bubble(gx, both ? by + 8 + 0.5 : by, own, GridR, GridText);
@@ -142,7 +154,14 @@
         // Span chain between the supports.
         var cols = line.Supports.Select(x => X(x.At)).Distinct().OrderBy(x => x).ToList();
         var vals = line.Supports.Select(x => x.At).Distinct().OrderBy(x => x).ToList();
-        d.Chain(gy, cols, i => Mm(vals[i + 1] - vals[i]), DimText, 1.2);
+        d.Chain(gs, cols, i => Mm(vals[i + 1] - vals[i]), DimText, 1.2);
+
+        // Support widths and clear spans between faces, nearest the beam, and the out-to-out length
+        // over the outermost faces above the span chain.
+        if (drawFaces)
+            d.Chain(gy, faceAt.Select(X).ToList(), i => Mm(faceAt[i + 1] - faceAt[i]), DimText, 1.2);
+        if (drawOverall)
+            d.Chain(gt, new List<double> { X(faceAt[0]), X(faceAt[^1]) }, i => Mm(faceAt[^1] - faceAt[0]), DimText, 1.2);
 
         // Stirrup zones: end zones get a chain from their support, every zone a bracket, its text and
         // its position bubbles.
@@ -203,9 +222,9 @@
         if (line.AlsoAt.Count > 0) notes.Add("also at " + string.Join(", ", line.AlsoAt.Select(Labels.Elev)));
         if (notes.Count > 0) d.Text(X(line.Length) / 2, y2 - 6, "(" + string.Join("; ", notes) + ")", 2, "center");
 
-        // The upper grid bubble's centre sits at gy + 19.5 and its radius of 4 reaches gy + 23.5,
-        // so Top clears it.
-        return new Result { Width = X(line.Length) + 30, Top = gy + 7 + 16 + 1, Bottom = y2 - 8 };
+        // The upper grid bubble's centre sits at gt + 19.5 and its radius of 4 reaches gt + 23.5,
+        // so Top clears it. Without face dimensions gt is gy.
+        return new Result { Width = X(line.Length) + 30, Top = gt + 7 + 16 + 1, Bottom = y2 - 8 };
     }
 
     /// <summary>How far a label's position bubbles reach left of its leader.</summary>
@@ -228,6 +247,23 @@
         // The own grid is the first name common to every support's grid pair. It is null when the
         // supports share none.
         return sets.Skip(1).Aggregate((IEnumerable<string>)sets[0], (acc, x) => acc.Intersect(x)).FirstOrDefault();
+    }
+
+    /// <summary>Every support face along the beam, left to right, in metres: the single line at an end
+    /// of the span and both faces of any other support, as they are drawn. Faces within 1 mm of the
+    /// previous one count once, so shared faces give no zero-length dimension.</summary>
+    static List<double> Faces(BeamLine line)
+    {
+        var at = new List<double>();
+        foreach (var s in line.Supports)
+        {
+            if (s.Kind == "end") at.Add(s.At);
+            else { at.Add(s.Left); at.Add(s.Right); }
+        }
+        var faces = new List<double>();
+        foreach (var x in at.OrderBy(x => x))
+            if (faces.Count == 0 || x - faces[^1] > 0.001) faces.Add(x);
+        return faces;
     }
 
     // — Placing labels vertically between dimension chains ------------------------------------------
